A motion hardware preset that names a parent loses its own logo: if the parent folder also has a logo.png, the parent's picture is shown, even though the preset ships its own. The config file already works the other way round, with the folder's own copy winning and the parent's used only when it is missing. The logo should follow the same rule, so that a variant can reuse its parent's config and still have its own picture. A blank parent name should also count as no parent for the logo, as it already does for the config. Config results must stay as they are.

The loop treats the two companion files of a preset in opposite ways. For config.shmotionoutput it checks the preset's own folder first and only looks at the parent when that file is missing. For logo.png it reads the folder's own file into CustomPicture and then, if ParentPreset is not null, builds the parent's path and reads that file over the top. The last assignment wins, so the parent's logo beats the preset's own whenever both exist.

That defeats the point of a parent. ParentPreset is there so that a variant can leave out what it shares and supply what differs, and a picture is one of the likeliest things to differ. As it stands, an author who puts a logo.png next to a preset.json with a parent sees the wrong image and gets no hint why. The comment above the block states the override plainly, but it contradicts both the config rule a few lines further down and the summary at the top, which speaks of a folder lacking its own files.

Take a folder RigB whose preset.json has ParentPreset set to RigA, where both folders hold a logo.png and only RigA holds a config. Today CustomPicture first receives the bytes from RigB and is then overwritten with those from RigA, while ConfigFile becomes the path through ".." into RigA. With the new lines CustomPicture holds RigB's bytes and ConfigFile is the same path as before. If RigB has no logo.png, both versions end up with RigA's picture, so plain inheritance keeps working.

There is a second, smaller mismatch in the guard. The logo branch tests ParentPreset against null, while the config branch uses string.IsNullOrWhiteSpace. With ParentPreset set to an empty string, Path.Combine drops the empty segment, and the logo path becomes the preset folder, then "..", then logo.png. That points at a stray logo.png in Motion\MotionHardwarePresets itself, which belongs to no preset, yet today it would be picked up and would even replace the folder's own logo. Under the new rule a blank name means there is no parent, so CustomPicture is the folder's own logo or stays unset.

The smallest repair would be to add a check that CustomPicture is still null to the parent branch and swap the guard. That would work, but it would leave the same lookup written out twice, and two hand-written versions drifting apart is how this inconsistency can exist at all. I prefer to state the rule once, in a private helper called ResolvePresetFile that takes the folder, the parent name and a file name, and returns the path to use or null. Logo and config then both go through it and cannot disagree on priority or on what counts as a parent.

The config side must not move while I do this. The helper returns the path in the preset's folder when that file exists, and otherwise the folder combined with "..", the parent name and the file name, provided the parent is not blank and the file is there. Those are the same strings, tried in the same order, that the nested branches assign to ConfigFile now. A null result takes the place of falling through both branches, so a preset with no config in either folder is still left out of the list, and a generic preset is still never added.

I keep the fallback at one level. If RigA itself names a parent, its own parent is not consulted today for either file, and following a chain would need a guard against two presets naming each other. It would also bring presets into the list that are absent now, because a config could suddenly be found further up. That is a different request, and mixing it in would blur what is meant to be a correction of priority.

For callers the visible effect is confined to the picture. Other code in the program takes Brand, Name and Icon from each preset for display, and Icon is probably decoded from CustomPicture, so those screens should show the variant's own logo with nothing to adapt. One side effect is that the parent's logo is no longer read from disk when the folder has its own, which is harmless. Anyone who relied on a parent logo overriding a child's would have to remove the child's file, and I accept that as the meaning of the rule.

Two of the three path variables declared at the top of the loop body are no longer needed there, since each of those paths is now worked out where it is used. The summary at the top should also say outright that the choice is made per file, because a folder can own its logo and borrow its config. The comment saying that the parent's logo replaces the folder's own becomes false and has to go.

A test should work on a temporary working directory, since the root path is relative. It should pin down own logo plus parent logo giving the own bytes, a missing own logo giving the parent's, and an empty ParentPreset with a logo.png in the root folder leaving CustomPicture null. For the config it should check own before parent, the parent's path when the own file is missing, and absence from the list when neither exists.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of motion hardware presets from the subfolders of Motion\MotionHardwarePresets.
  * Each folder with a preset.json is deserialized into a MotionHardwarePreset, which gets an
- * optional logo.png and a config.shmotionoutput. When a folder lacks its own files, they can come
- * from a sibling folder named by ParentPreset. Only non-generic presets that end up with a config
+ * optional logo.png and a config.shmotionoutput. For each of these two files the folder's own copy
+ * is used when there is one, and the copy in the sibling folder named by ParentPreset otherwise.
+ * Only non-generic presets that end up with a config
  * file are returned, sorted by brand and then by name. A returned preset then decodes its icon
  * from the picture bytes and loads its output settings from the config path the provider set.
  */
@@ -108,8 +109,6 @@
                     continue;
 
                 string presetFile = Path.Combine(dir, "preset.json");
-                string settingsFile = Path.Combine(dir, "config.shmotionoutput");
-                string pictureFile = Path.Combine(dir, "logo.png");
 
                 if (File.Exists(presetFile))
                 {
@@ -121,37 +120,21 @@
                     // On a directory path this gives the folder name with any text after its last
                     // dot removed, e.g. "Rig.V2" becomes "Rig".
                     preset.PresetName = Path.GetFileNameWithoutExtension(dir);
-                    if (File.Exists(pictureFile)) preset.CustomPicture = File.ReadAllBytes(pictureFile);
 
-                    // The parent is a sibling folder reached through "..". Its logo, if present,
-                    // replaces the folder's own logo.
-                    if (preset.ParentPreset != null)
-                    {
-                        pictureFile = Path.Combine(dir, @"..", preset.ParentPreset, "logo.png");
-                        if (File.Exists(pictureFile)) preset.CustomPicture = File.ReadAllBytes(pictureFile);
-                    }
+                    // The logo is optional: without one in either folder the picture stays null.
+                    string pictureFile = ResolvePresetFile(dir, preset.ParentPreset, "logo.png");
+                    if (pictureFile != null) preset.CustomPicture = File.ReadAllBytes(pictureFile);
 
                     // Generic presets are never added to the result.
                     if (!preset.IsGenericPreset)
                     {
-                        // The folder's own config takes priority; the parent's config is only
-                        // tried when it is missing.
-                        if (File.Exists(settingsFile))
+                        // The config is required: a preset without one in either folder is left
+                        // out.
+                        string settingsFile = ResolvePresetFile(dir, preset.ParentPreset, "config.shmotionoutput");
+                        if (settingsFile != null)
                         {
                             preset.ConfigFile = settingsFile;
                             motionHardwarePresets.Add(preset);
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(preset.ParentPreset))
-                            {
-                                settingsFile = Path.Combine(dir, @".." ,preset.ParentPreset, "config.shmotionoutput");
-                                if (File.Exists(settingsFile))
-                                {
-                                    preset.ConfigFile = settingsFile;
-                                    motionHardwarePresets.Add(preset);
-                                }
-                            }
                         }
                     }
                 }
@@ -162,5 +145,23 @@
                                         .ThenBy(i => i.Name)
                                         .ToList();
         }
+
+        /// <summary>
+        /// Finds a file of a preset: the folder's own copy first, then the parent preset's copy
+        /// </summary>
+        /// <returns>Path of the file to use, or null when neither folder has it</returns>
+        private static string ResolvePresetFile(string dir, string parentPreset, string fileName)
+        {
+            string ownFile = Path.Combine(dir, fileName);
+            if (File.Exists(ownFile)) return ownFile;
+
+            // A blank name means no parent; combining it would point at the folder that holds all
+            // the presets.
+            if (string.IsNullOrWhiteSpace(parentPreset)) return null;
+
+            // The parent is a sibling folder reached through "..".
+            string parentFile = Path.Combine(dir, @"..", parentPreset, fileName);
+            return File.Exists(parentFile) ? parentFile : null;
+        }
     }
 }
